When the tool runs in Russian, the captions and prompts are Russian, but every sentence that carries a number still comes out in English: the member counts after a read, the picked damage point, and the stands, local collapse and global collapse results. A Russian user therefore gets the actual verdict in another language than the rest of the window. Give Russian its own wording for all of these sentences, with the same figures in the same order and the same two-decimal format. It must read correctly for any count. Arabic and English output must stay exactly as it is.

The cause is in how the sentences choose their language. Each method that mixes numbers into text asks one question, whether Arabic is set, and returns the English sentence when it is not. The Russian builder leaves Arabic at false, and its own comment says what follows: the sentence methods return English text for that object, and only the fixed captions and messages are Russian. So this is a known gap in the design, not a slip in one method.

It matters because these sentences are the output of the tool. A Russian reader is told in Russian to click the building and press the check button, and then gets "Damage point: ... Press Check." and later "Local collapse. The fallen weight brought more members down". The button named in that prompt carries a Russian caption, so the instruction points at a word that is not on the screen.

The object needs to know that it is Russian. I add a second boolean beside Arabic, named RussianSentences, which only the Russian builder sets. The shorter name Russian is not available, because the builder method already has it and a C# class cannot hold a field and a method with the same name. Renaming the builder would free the name, but it would touch more code for no gain to the user.

One alternative is to replace Arabic with a language value and switch on it. That is tidier on paper, but Arabic is a public field and other parts of the program probably read it, for instance to decide text direction. Keeping it with its present meaning is the compatible choice. Another alternative is to turn the sentences into format strings filled by each builder, like the captions. That would rewrite the Arabic and English templates as well, and those are exactly the texts that must not move.

So each sentence method gets one more branch, placed after the Arabic return and before the English one. An Arabic object still leaves through the first branch, and an English object has both flags false and falls through to the same return as today. The order of the two checks has no practical effect, since no builder sets both flags, but it keeps the existing path first.

The wording needs some care, because Russian nouns change their form with the number: 1, 3 and 5 each call for a different ending. Copying the English pattern of a count followed by a noun would be wrong for many values, and a plural helper would be a lot of machinery for a status line. I put the noun first and the count after it, as in "Удалено: стержней 3, оболочек 1", which is correct for every count, including 0 and 1. The member counts already have this shape in English, so there it comes naturally.

Take the local collapse example that stands in the comment: frames 3, shells 1, failed 2, failedShells 0, rounds 4, loaded 5, drop 0.0123, limit 0.04. Today a Russian object gives "Removed 3 frames and 1 shells; 2 frames and 0 shells passed the limit. 4 rounds; the weight is on 5 members. Drop 0.01 m, limit 0.04 m." With the new branch the same part reads "Удалено: стержней 3, оболочек 1; предел превысили: стержней 2, оболочек 0. Циклов: 4; вес лежит на элементах: 5. Прогиб 0.01 м, предел 0.04 м." The figures and their order match one for one.

BearingText has to change together with its callers, otherwise an English fragment would sit in the middle of a Russian result. It keeps the test loaded > 0, so zero or a negative value still means that the weight reaches the ground. For rounds 2 and loaded 0 the Russian object gets "2 rounds; the weight reaches the ground. " now and "Циклов: 2; вес доходит до земли. " afterwards. The trailing space must stay in both arms, because the drop sentence is joined directly behind it.

Numbers keep their present treatment. The drop and the limit go through M in the new sentences just as they do in the others, so the decimal point stays a point even though Russian typography would use a comma. I leave that alone on purpose: a figure should look the same in all three languages. In PointAt the formatted xyz string is built before any language check, so the new branch only wraps it. An xyz of "3.00  -1.50  12.25" gives "Точка повреждения: 3.00  -1.50  12.25", then a newline and "Нажмите Проверка.", which uses the check button's own Russian caption.

The ratio and load arguments are strings that each sentence inserts as they come, and the Russian ones do the same. If the load description is put together elsewhere with English words in it, those words will still show after "Нагрузка: ". That still has to be checked, but it would be a matter for the place that builds the string. The width of the status area is also worth a look, since some Russian sentences are longer than the English ones.

Several comments become false and have to follow. The header says that Russian and English objects share the English sentences, the Arabic field calls itself the single switch, the English builder says that Arabic being false selects the English templates, and the Russian builder describes the very gap being closed. Each of them should describe two flags, with English as the result when neither is set.

A test should pin all six texts for a Russian object: the counts, the point, the three verdicts, and the bearing fragment in both its forms through a verdict with loaded at 5 and at 0. It should also compare the English and Arabic results for the same arguments with their present strings, since those must not move. Counts of 0, 1, 3 and 5 are the useful values for the Russian wording, and running the cases under a culture with a decimal comma confirms that the measures keep their point.

@@ -1,9 +1,10 @@
 /*
  * Holds the screen text of the collapse tool, one object per language, and builds the status
  * sentences that put counts and measures into that text. For picks a builder from the language
- * value. Each builder fills every string field through an object initializer, and only the Arabic
- * builder sets the Arabic flag. The sentence methods branch on that flag alone, so the Russian and
- * English objects both get the English sentences from Counts, PointAt, Stands, Local and Global.
+ * value. Each builder fills every string field through an object initializer. The Arabic builder
+ * also sets the Arabic flag, and the Russian builder sets the RussianSentences flag. Counts,
+ * PointAt, Stands, Local and Global branch on those two flags, and an object with neither flag set
+ * gets the English sentences.
  * Measures inside sentences use invariant-culture formatting with two decimals, so the decimal
  * separator never depends on the machine's culture.
  */
@@ -64,10 +65,17 @@
         public string SolverZone;
 
         /// <summary>
-        /// Set true only by ArabicText. It is the single switch between the Arabic and English
-        /// sentence templates in the methods below.
+        /// Set true only by ArabicText. It selects the Arabic sentence templates in the methods
+        /// below and is tested before RussianSentences.
         /// </summary>
         public bool Arabic;
+
+        /// <summary>
+        /// Set true only by the Russian builder. It selects the Russian sentence templates; with
+        /// both flags false the methods below return the English ones. The Russian templates put
+        /// each count after its noun, because the noun ending would otherwise depend on the number.
+        /// </summary>
+        public bool RussianSentences;
 
         /// <summary>
         /// Builds a new array on each call, always in the order Col, Beam, Slab, Wall, ArchVol,
@@ -96,6 +104,14 @@
                     + "  \u0639\u0645\u0627\u0631\u0629 " + read.ArchWalls
                     + "  \u0623\u062f\u0631\u0627\u062c " + read.Stairs
                     + "  \u0623\u0633\u0642\u0641 " + read.Roofs + "  قطع " + chunks;
+            if (RussianSentences)
+                return "Элементы: колонны " + read.Columns
+                    + "  балки " + read.Beams
+                    + "  плиты " + read.Slabs
+                    + "  стены " + read.Walls
+                    + "  арх. стены " + read.ArchWalls
+                    + "  лестницы " + read.Stairs
+                    + "  кровли " + read.Roofs + "  фрагменты " + chunks;
             // Example: columns 4, beams 6, every other group 0 and 12 chunks give "Members:
             // columns 4  beams 6  slabs 0  walls 0  arch 0  stairs 0  roofs 0  pieces 12".
             return "Members: columns " + read.Columns
@@ -120,6 +136,8 @@
                          z.ToString("0.00", CultureInfo.InvariantCulture);
             if (Arabic)
                 return "موضع الضرر: " + xyz + "\nاضغط فحص.";
+            if (RussianSentences)
+                return "Точка повреждения: " + xyz + "\nНажмите Проверка.";
             return "Damage point: " + xyz + "\nPress Check.";
         }
 
@@ -135,6 +153,12 @@
                     + frames + " إطار و" + shells + " قشرية. " + BearingText(rounds, loaded)
                     + "الهبوط " + M(drop) + " م والحد " + M(limit) + " م. نسبة القوة " + ratio
                     + ".\nالحمولة: " + load;
+            if (RussianSentences)
+                return "Здание стоит. Упавшие элементы остаются на том, что их держит, а остальные несут их вес. Удалено: стержней "
+                    + frames + ", оболочек " + shells + ". "
+                    + BearingText(rounds, loaded)
+                    + "Прогиб " + M(drop) + " м, предел " + M(limit) + " м. Отношение усилий " + ratio
+                    + ".\nНагрузка: " + load;
             // Each fragment ends in a space or a newline, so the pieces run straight on. The
             // bearing sentence sits between the removal counts and the drop figures.
             return "Stands. Fallen pieces stay on what carries them, and the rest supports their weight. Removed "
@@ -157,6 +181,13 @@
                     + failedShells + " قشرية الحد. " + BearingText(rounds, loaded)
                     + "الهبوط " + M(drop) + " م والحد " + M(limit) + " م. نسبة القوة " + ratio
                     + ".\nالحمولة: " + load;
+            if (RussianSentences)
+                return "Местное обрушение. Упавший вес обрушил другие элементы, а завал остаётся на том, что его держит. Удалено: стержней "
+                    + frames + ", оболочек " + shells + "; предел превысили: стержней "
+                    + failed + ", оболочек " + failedShells + ". "
+                    + BearingText(rounds, loaded)
+                    + "Прогиб " + M(drop) + " м, предел " + M(limit) + " м. Отношение усилий " + ratio
+                    + ".\nНагрузка: " + load;
             // Example: frames 3, shells 1, failed 2, failedShells 0, rounds 4, loaded 5, drop
             // 0.0123 and limit 0.04 give "Removed 3 frames and 1 shells; 2 frames and 0 shells
             // passed the limit. 4 rounds; the weight is on 5 members. Drop 0.01 m, limit 0.04 m."
@@ -181,6 +212,12 @@
                     + BearingText(rounds, loaded)
                     + "الهبوط " + M(drop) + " م والحد " + M(limit) + " م. نسبة القوة " + ratio
                     + ".\nالحمولة: " + load;
+            if (RussianSentences)
+                return "Здание обрушается. Всё, что выше повреждения, падает и остаётся на том, что его держит. Удалено: стержней "
+                    + frames + ", оболочек " + shells + ". "
+                    + BearingText(rounds, loaded)
+                    + "Прогиб " + M(drop) + " м, предел " + M(limit) + " м. Отношение усилий " + ratio
+                    + ".\nНагрузка: " + load;
             return "Collapses. What is above the damage falls and stays on what carries it. Removed "
                 + frames + " frames and " + shells + " shells. "
                 + BearingText(rounds, loaded)
@@ -198,6 +235,10 @@
                 return rounds + " جولات، والوزن " + (loaded > 0
                     ? "على " + loaded + " عنصر. "
                     : "وصل إلى الأرض. ");
+            if (RussianSentences)
+                return "Циклов: " + rounds + "; вес " + (loaded > 0
+                    ? "лежит на элементах: " + loaded + ". "
+                    : "доходит до земли. ");
             return rounds + " rounds; the weight " + (loaded > 0
                 ? "is on " + loaded + " members. "
                 : "reaches the ground. ");
@@ -276,7 +317,8 @@
 
         private static UiText English()
         {
-            // Arabic keeps its default of false, which selects the English sentence templates.
+            // Arabic and RussianSentences both keep their default of false, which selects the
+            // English sentence templates.
             return new UiText
             {
                 Title = "Building collapse",
@@ -324,10 +366,11 @@
 
         private static UiText Russian()
         {
-            // Arabic stays false here as well. The sentence methods therefore return English text
-            // for this object, and only the fixed captions and messages come from this builder.
+            // Arabic stays false here as well. RussianSentences makes the sentence methods return
+            // Russian text, so it matches the fixed captions and messages from this builder.
             return new UiText
             {
+                RussianSentences = true,
                 Title = "Обрушение здания",
                 Read = "Прочитать модель",
                 Play = "Пуск",
